Seven level-start handlers repeat the same steps for every mode. Each one prepares the level data, returns early when that fails, adds its own entries, switches to the level state and posts ChallengeAppointedLevel. The challenge and friend modes also copy the same enemy-team code under the bare key 2. A new mode has to copy this block again, and it is easy to forget a step or put them in the wrong order. These modes should share one start sequence. Each mode should supply only what is special to it, and behaviour for every current mode must stay exactly as it is.

Today every direct-start handler writes out the same skeleton. It calls _PrepareLevelData with the config id and returns if the result is null. It then does something mode-specific with the dictionary, calls GameStateMG.Ins.switchToGameState with LEVEL_STATE and posts GameEventType.ChallengeAppointedLevel with the same id. The world boss, guild boss, arcade, challenge, arena, Yuanzheng and friend handlers all follow this pattern. Only the middle part differs, and for world boss and arcade the middle part is empty.

The cause is simply that the sequence was never pulled out, so each new mode was written by copying an old one. The copies have already drifted a little in their local names. The world boss handler names its id cfgid, guild boss uses level, and arcade uses levelConfig. Challenge and friend each build an empty List<RoleData> that is thrown away at once when testRole is reassigned from enemyPlayer.choosedRole. None of that is wrong, but the rule that matters is easy to break when copying: the mode's entries must go in before the switch and the post comes last.

I want one private method that owns the fixed part. It takes the config id and a filler of type Action<Dictionary<int, object>>. It calls _PrepareLevelData and stops if the result is null. If a filler is given, it runs it on the dictionary, then switches state and posts ChallengeAppointedLevel with the id it was given. Every handler becomes a single call that passes its id and, where needed, a lambda holding exactly the lines it has today, in the same order. World boss and arcade pass null as the filler.

I considered having _PrepareLevelData itself switch and post, but that would be wrong. SendLevelEnterRequest also uses _PrepareLevelData and must not switch state there: it keeps the dictionary in oneLevelData and switches only in CP_ENTER_TOWER_CallBack when the server answers with success. The ordinary level flow therefore stays untouched and keeps calling _PrepareLevelData directly. The shared path is a separate step layered on top.

I also considered passing the extra entries as a ready-made dictionary to merge. That does not fit the arena mode. It has to call ArenaMG.Ins.InitTeamData before it reads m_EnemyTeam[0] and m_SelfTeam[0], and it replaces key 1 through the indexer rather than adding it. Yuanzheng and friend call into their managers with the finished dictionary, and those managers may mutate it. A callback receiving the live dictionary keeps all of that exactly as it is. It also keeps every manager call happening after preparation, as today.

For guild boss I pass a lambda, data => GuildBattleMG.Ins.InitTeamData(data), rather than a method group. A method group would read GuildBattleMG.Ins before _PrepareLevelData runs, while today it is read afterwards. A lambda also does not depend on the exact signature of InitTeamData. For the same reason, Yuanzheng reads m_ChallengePlayer.choosedRole inside its lambda, and friend checks InGuild inside its lambda, so both reads still happen after preparation.

The enemy-team copy shared by challenge and friend moves into its own small method. It adds DataCenter.Ins.enemyPlayer.choosedRole.ToArray() under the enemy key. The comment about why Add is used, and that it would throw on an existing key, moves with it. The bare 2 appears in challenge, arena, Yuanzheng and friend, so I give it a named private constant. The value is still 2, so whatever the level state reads stays the same. Key 1 in arena I leave as a literal, because I do not want to assert what it corresponds to.

Here is an example with enough bag space and energy for the challenge mode. Today _PrepareLevelData(130011001) returns a dictionary holding RT_LevelCfg, RT_SelfTeamData and RT_GameMode. The handler adds key 2 with the enemy array, switches to LEVEL_STATE with that dictionary and posts ChallengeAppointedLevel with 130011001. After the change, the shared method prepares the same dictionary and calls the enemy-team filler, which adds key 2. It then switches with that dictionary and posts 130011001, the same four steps in the same order.

Now take the arena mode when the energy check for cfg.ItemNum fails. Today _PrepareLevelData shows the box and returns null. The handler returns before ArenaMG.Ins.InitTeamData runs, so nothing is switched or posted. After the change, the shared method gets null and returns before the filler is invoked, so InitTeamData is still not called and nothing is switched or posted. This matters because skipping the manager calls on failure is part of today's behaviour in every mode.

On edge cases, a filler that throws behaves as the inline code did. An example is Add hitting an existing key 2. The exception propagates before the switch and the post, just as the inline statements did before. A null filler is allowed and means "no mode-specific entries". The world boss id is still read from DataCenter.Ins.m_WorldBossData.m_WorldBossInfo.toweridx before preparation, because it is evaluated as the argument.

Nothing outside the class changes. Init and Dispose still subscribe the same handler methods with the same signatures, so the event wiring is identical. The public surface that LevelControlMG uses is untouched: Init, Dispose and SetLevelLeaveMsg. OnStartOneLevel, SendLevelEnterRequest and the reset flow are not involved.

Some comments need mending so they stay true. The file header now says most start handlers share one start path. The world boss summary refers to the shared method instead of "every handler here". The _PrepareLevelData summary says who adds entries to the dictionary it returns. The arena comment about "the next two lines" is still accurate inside its lambda. The guild boss comment about the state receiving what InitTeamData adds still holds, because the filler runs before the switch.

A test should pin down these things for each direct mode. When preparation returns null, no manager call, no switch and no post happen. On success, the mode's manager calls run after preparation and before the switch, and the post carries the given id. Challenge and friend put the enemy player's roles under key 2. Arena overwrites key 1 with its self team. Friend adds the lose parameter only when the player is in a guild. Yuanzheng passes only the enemies whose HP is above zero.

The code also gets shorter. Each handler shrinks to its id plus its distinctive lines. Adding another mode that starts directly becomes one call with a filler, and that mode can no longer forget the post or place it before the switch.

@@ -1,7 +1,8 @@
 /*
- * Turns level-start UI events into a switch to the level game state. Most start handlers build a
- * level dictionary through _PrepareLevelData, which checks bag space and energy and fills your own
- * team. They then add entries for their mode, switch state and post ChallengeAppointedLevel. An
+ * Turns level-start UI events into a switch to the level game state. Most start handlers share one
+ * start path: it builds a level dictionary through _PrepareLevelData, which checks bag space and
+ * energy and fills your own team, lets the mode add its entries, then switches state and posts
+ * ChallengeAppointedLevel. An
  * ordinary level works differently: it needs currentLvSel from the Select_Level event, sends an
  * enter request and switches state only in the server callback. A reset shows a confirm alert,
  * sends a reset request and finishes when Level_Select_Reset_Level is broadcast, as
@@ -28,6 +29,10 @@
     /// </summary>
     private Dictionary<int, object> oneLevelData = null;
     string _levelMsg;
+    /// <summary>
+    /// Level data key under which the modes that fight another team put the enemy role array.
+    /// </summary>
+    private const int EnemyTeamKey = 2;
 
     /// <summary>
     /// Subscribes ten handlers; Dispose removes the same ten event/handler pairs with the same type
@@ -82,135 +87,76 @@
 
 
     /// <summary>
-    /// The level id comes from the current world boss info. As in every handler here, a null from
-    /// _PrepareLevelData means a resource check failed, so nothing is switched or posted.
+    /// The level id comes from the current world boss info. As with every handler that uses
+    /// _StartLevelDirectly, a null from _PrepareLevelData means a resource check failed, so nothing
+    /// is switched or posted.
     /// </summary>
     private void _OnStartWorldBossLevel()
     {
-        int cfgid = DataCenter.Ins.m_WorldBossData.m_WorldBossInfo.toweridx;
-        Dictionary<int, object> data = _PrepareLevelData(cfgid);
-        if (data == null)
-        {
-            return;
-        }
-        GameStateMG.Ins.switchToGameState(GameState.LEVEL_STATE, data);
-        GameEvent.PostEvent(GameEventType.ChallengeAppointedLevel, cfgid);
+        _StartLevelDirectly(DataCenter.Ins.m_WorldBossData.m_WorldBossInfo.toweridx, null);
     }
 
     private void _OnStartGuildBossLevel(int level)
     {
-        Dictionary<int, object> data = _PrepareLevelData(level);
-        if (data == null)
-        {
-            return;
-        }
         // Guild battle team setup gets the dictionary before the state switch, so the level state
         // receives whatever it adds.
-        GuildBattleMG.Ins.InitTeamData(data);
-        GameStateMG.Ins.switchToGameState(GameState.LEVEL_STATE, data);
-        GameEvent.PostEvent(GameEventType.ChallengeAppointedLevel, level);
+        _StartLevelDirectly(level, data => GuildBattleMG.Ins.InitTeamData(data));
     }
 
     private void _OnStartArcadeLevel(int levelConfig)
     {
-        Dictionary<int, object> data = _PrepareLevelData(levelConfig);
-        if (data == null)
-        {
-            return;
-        }
-
-        GameStateMG.Ins.switchToGameState(GameState.LEVEL_STATE, data);
-        GameEvent.PostEvent(GameEventType.ChallengeAppointedLevel, levelConfig);
+        _StartLevelDirectly(levelConfig, null);
     }
 
     private void _OnStartChallengeLevel()
     {
         // Fixed config id for this mode; the enemy team is taken from enemyPlayer.
-        int cfgid = 130011001;
-
-        Dictionary<int, object> data = _PrepareLevelData(cfgid);
-        if (data == null)
-        {
-            return;
-        }
-
-        //敌人数据修改
-        List<RoleData> testRole = new List<RoleData>();
-        testRole = DataCenter.Ins.enemyPlayer.choosedRole;
-        // Key 2 is not one _PrepareLevelData fills through DataRpyType here, so Add is used; Add
-        // would throw if the key already existed.
-        data.Add(2, testRole.ToArray());
-
-        GameStateMG.Ins.switchToGameState(GameState.LEVEL_STATE, data);
-        GameEvent.PostEvent(GameEventType.ChallengeAppointedLevel, cfgid);
+        _StartLevelDirectly(130011001, _AddEnemyPlayerTeam);
     }
 
     private void _OnStartArenaLevel()
     {
-        int cfgid = 130017001;
-        Dictionary<int, object> data = _PrepareLevelData(cfgid);
-        if (data == null)
-        {
-            return;
-        }
-        // InitTeamData must run first, because the next two lines read the first entry of the
-        // enemy and self teams it prepares.
-        ArenaMG.Ins.InitTeamData();
-        data.Add(2, ArenaMG.Ins.m_EnemyTeam[0].ToArray());
-        // The indexer sets or replaces key 1 without throwing, whereas Add on an existing key
-        // would throw.
-        data[1] = ArenaMG.Ins.m_SelfTeam[0].ToArray();
-
-        GameStateMG.Ins.switchToGameState(GameState.LEVEL_STATE, data);
-        GameEvent.PostEvent(GameEventType.ChallengeAppointedLevel, cfgid);
+        _StartLevelDirectly(130017001, data =>
+        {
+            // InitTeamData must run first, because the next two lines read the first entry of the
+            // enemy and self teams it prepares.
+            ArenaMG.Ins.InitTeamData();
+            data.Add(EnemyTeamKey, ArenaMG.Ins.m_EnemyTeam[0].ToArray());
+            // The indexer sets or replaces key 1 without throwing, whereas Add on an existing key
+            // would throw.
+            data[1] = ArenaMG.Ins.m_SelfTeam[0].ToArray();
+        });
     }
 
     private void _OnStartYuanzhengLevel(int _levelId)
     {
-        int cfgid = _levelId;
-        Dictionary<int, object> data = _PrepareLevelData(cfgid);
-        if (data == null)
-        {
-            return;
-        }
-
-
-        // Only enemies that YuanzhengMG still reports with HP above zero enter the fight.
-        List<RoleData> alivelist = selectAliveEnemyHero(DataCenter.Ins.m_YuanzhengData.m_ChallengePlayer.choosedRole);
-        data.Add(2, alivelist.ToArray());
-
-        // Both YuanzhengMG calls work on the finished dictionary, after the enemy list is in
-        // place.
-        YuanzhengMG.Ins.setRoleDataHp(data, true);
-        YuanzhengMG.Ins.InitTeamData(data);
-
-        GameStateMG.Ins.switchToGameState(GameState.LEVEL_STATE, data);
-        GameEvent.PostEvent(GameEventType.ChallengeAppointedLevel, cfgid);
+        _StartLevelDirectly(_levelId, data =>
+        {
+            // Only enemies that YuanzhengMG still reports with HP above zero enter the fight.
+            List<RoleData> alivelist = selectAliveEnemyHero(DataCenter.Ins.m_YuanzhengData.m_ChallengePlayer.choosedRole);
+            data.Add(EnemyTeamKey, alivelist.ToArray());
+
+            // Both YuanzhengMG calls work on the finished dictionary, after the enemy list is in
+            // place.
+            YuanzhengMG.Ins.setRoleDataHp(data, true);
+            YuanzhengMG.Ins.InitTeamData(data);
+        });
     }
 
     private void _OnStartFriendChallangeLevel(int _levelId)
     {
-        int cfgid = _levelId;
-        Dictionary<int, object> data = _PrepareLevelData(cfgid);
-        if (data == null)
-        {
-            return;
-        }
-
-        //敌人数据修改
-        List<RoleData> testRole = new List<RoleData>();
-        testRole = DataCenter.Ins.enemyPlayer.choosedRole;
-        data.Add(2, testRole.ToArray());
-
-        // The extra lose parameter is added only when the player is in a guild.
-        if (DataCenter.Ins.m_GuildData.InGuild)
-        {
-            data.Add((int)LevelKeyType.KeyType_LoseCustomParam, "Friend_Level_In_Guild_Finish");
-        }
-
-        FriendMG.Ins.InitTeamData(data);
-        GameStateMG.Ins.switchToGameState(GameState.LEVEL_STATE, data);
-        GameEvent.PostEvent(GameEventType.ChallengeAppointedLevel, cfgid);
+        _StartLevelDirectly(_levelId, data =>
+        {
+            _AddEnemyPlayerTeam(data);
+
+            // The extra lose parameter is added only when the player is in a guild.
+            if (DataCenter.Ins.m_GuildData.InGuild)
+            {
+                data.Add((int)LevelKeyType.KeyType_LoseCustomParam, "Friend_Level_In_Guild_Finish");
+            }
+
+            FriendMG.Ins.InitTeamData(data);
+        });
     }
 
     /// <summary>
@@ -228,6 +174,16 @@
             }
         }
         return alivelist;
+    }
+
+    /// <summary>
+    /// Puts the enemy player's chosen roles into the level data as the enemy team. Key 2 is not one
+    /// _PrepareLevelData fills through DataRpyType here, so Add is used; Add would throw if the key
+    /// already existed.
+    /// </summary>
+    private void _AddEnemyPlayerTeam(Dictionary<int, object> data)
+    {
+        data.Add(EnemyTeamKey, DataCenter.Ins.enemyPlayer.choosedRole.ToArray());
     }
 
     public void OnDeputyOneLevel()
@@ -336,7 +292,8 @@
     /// <summary>
     /// Returns null, after showing the resource box, if the bag check with amount 0 or the energy
     /// check for cfg.ItemNum fails. Otherwise it returns a new dictionary holding the level config,
-    /// your team array and the mode. Callers add their own entries to it.
+    /// your team array and the mode. Callers add their own entries to it: the direct-start modes
+    /// through the filler given to _StartLevelDirectly, the ordinary level before its enter request.
     /// </summary>
     private Dictionary<int, object> _PrepareLevelData(int cfgid)
     {
@@ -437,6 +394,28 @@
     }
 
     /// <summary>
+    /// Shared start path for the modes that switch state without a server round trip. Prepares the
+    /// level data and, if that succeeds, lets fillModeData add or replace the mode's own entries,
+    /// then switches to the level state and posts ChallengeAppointedLevel with cfgid. When
+    /// preparation returns null, fillModeData is not called and nothing is switched or posted.
+    /// fillModeData may be null for modes without extra entries.
+    /// </summary>
+    private void _StartLevelDirectly(int cfgid, Action<Dictionary<int, object>> fillModeData)
+    {
+        Dictionary<int, object> data = _PrepareLevelData(cfgid);
+        if (data == null)
+        {
+            return;
+        }
+        if (fillModeData != null)
+        {
+            fillModeData(data);
+        }
+        GameStateMG.Ins.switchToGameState(GameState.LEVEL_STATE, data);
+        GameEvent.PostEvent(GameEventType.ChallengeAppointedLevel, cfgid);
+    }
+
+    /// <summary>
     /// The reset cost doubles with each earlier reset: ResetCost × 2^ResetTime. For example, a cost
     /// of 20 after 2 resets gives 80. The result listener is added before the alert, and cancelling
     /// removes it.
